The dual graph goes wrong on tilings that have been transformed or mapped onto a curved surface. Corners that neighbouring polygons share only up to rounding each produce their own dual polygon, so identical curves pile up on one spot. Where the surrounding polygon centres do not lie in one plane, the dual polygon can cross itself. Each shared corner should give exactly one dual polygon, with its centres in proper order around the corner, and no corner that yields one today should lose it. Flat tilings with exactly matching corners must keep their present output.

The component collects every polygon corner into a HashSet of Point3d and then treats each entry as a vertex of the tiling. The set compares exact coordinates, and the comment above it already admits that points differing only by rounding stay separate. The next step is more tolerant: a polygon counts as touching the vertex when its closest point lies within a squared distance of 1e-12, that is 1e-6 units. The two steps therefore disagree about what one corner is, and that disagreement is the first fault.

Take three hexagons meeting near the origin, whose corners sit at x = 0, 1e-9 and 2e-9 after a rotation. The set keeps three points. Each of them is well within 1e-6 of all three hexagons, so each collects the same three centres in the same order, and RDE receives three identical closed triangles. Anyone counting, offsetting or extruding the result gets three of everything, and the overlap does not show on screen.

The second fault is the plane. The code runs TryGetPlane on a polyline through the centres and ignores whether it succeeded. Three centres always share a plane, but four or more on a curved surface generally do not. In that case P holds whatever the failed call leaves behind, which I believe is the world XY plane, and the angles are measured in it regardless of how the surface is oriented.

On a nearly horizontal surface that passes unnoticed. On a wall it does not. Take a corner at the origin with centres (1, 0.1, 1), (-1, -0.1, 1), (-1, 0.1, -1) and (1, -0.1, -1). Seen from above, measured from the first centre, they lie at about 0, 180, 168.6 and 348.6 degrees. Sorting puts the third centre before the second, so the loop jumps across the diagonal and forms a bow-tie. Measuring in the opposite direction gives a crossing loop as well.

The obvious remedy for the duplicates is to keep the first corner found and drop any later one within 1e-6 of it. I don't want that, because it can lose output that exists now. Suppose polygons A, B and C have their corners at x = 0, 0.9e-6 and 1.8e-6, and those corners are their nearest points to one another. Today the middle corner reaches all three and gives a triangle, while the outer two reach only two polygons each and are skipped. Keeping the first would swallow the middle corner, leaving two outer ones that both fail the minimum of three.

So I group the corners instead of discarding them. A corner joins a group when it is within the touch distance of any member, and when it is near several groups it joins them into the earliest one. For each group I collect the centres around every member and keep the member that reaches the most polygons, taking the first on a tie. In the chained example the group holds all three corners, the middle one wins with three centres, and one triangle comes out. In the hexagon example all three members tie, so the first is used and a single triangle remains.

Rounding the coordinates to a grid before they enter the set is another route. It only moves the problem: two points a hair apart can fall on either side of a cell boundary and still count as different. It would also shift the points that the angles are measured around, and I prefer to go on using real input corners.

The grouping distance should be the touch distance itself, not a second setting. If they differed, the two steps could disagree again about what a single corner is. I give the existing value a name and use it in both tests. I also considered a tolerance input on the component, but that alters its interface and probably affects how saved definitions load, which is more than this problem calls for.

For the plane I keep TryGetPlane as the first attempt and use its result whenever it succeeds, so coplanar centres are sorted in the same orientation as before. Replacing it outright with a best-fit plane would be shorter, but a fitted normal may point the other way and reverse the winding of dual polygons that are fine today. Only when TryGetPlane fails do I ask Plane.FitPlaneToPoints for a plane.

The sign of a fitted normal is arbitrary, so neighbouring corners on one surface could end up wound in opposite directions. I flip the fitted plane when its normal points downwards. This gives the fitted corners a common upward reference, although it cannot settle the matter for an exactly vertical plane or align them with corners whose plane comes from TryGetPlane. If the fit is not a clear success, the plane from the first attempt is used, as it is now.

With the wall example, the fitted plane is y = 0 by symmetry, and the four centres lie 90 degrees apart in it. The sorted order then walks round the square through adjacent centres, in one direction or the other, and the loop no longer crosses itself.

The minimum of three centres can be checked before any plane is sought. Today it is expressed as more than three points after the first centre has been repeated, which is the same limit. Moving it forward means boundary corners with one or two centres never reach the plane fit, where they make no sense. The Clear calls at the end of the loop also become pointless, since both lists are local to each pass.

Grouping compares each distinct corner with the members already grouped, so its cost grows with the square of the corner count. The existing search already runs a closest-point query for every corner against every polygon, which grows in a similar way and does more work per step, so I accept that rather than add a spatial index. One visible consequence remains: real corners closer than 1e-6 units now collapse into one group, which matters only for models drawn at an extremely small scale. The touch test cannot separate such corners reliably anyway.

A test should pin down several cases: an exact flat hexagon tiling gives the same curves in the same sequence as before; the same tiling with corners displaced by about 1e-9 gives one curve per interior corner; the 0.9e-6 chain still gives its triangle; and the wall example gives a loop that does not cross itself. A corner touched by only two polygons should still give nothing. The sequence holds for exact input because every group then has a single member and groups are kept in the order in which their first corner appears.

@@ -1,8 +1,9 @@
 /*
  * Builds a dual network from a set of polygons. Each input curve that reads as a polyline
- * contributes its vertices, which are the Greville points of its degree-1 NURBS form. For each
- * distinct vertex, the centre points of all polygons passing through it are ordered by angle
- * around that vertex and joined into a closed polyline. Vertices touched by fewer than three
+ * contributes its vertices, which are the Greville points of its degree-1 NURBS form. Vertices
+ * that coincide up to rounding are treated as one. For each such vertex, the centre points of all
+ * polygons passing through it are ordered by angle around that vertex and joined into a closed
+ * polyline; the centres need not lie in one plane. Vertices touched by fewer than three
  * polygons produce no output.
  */
 using System;
@@ -24,6 +25,10 @@
 {
     public class DualGraph : GH_Component
     {
+        // Squared distance (1e-6 units) within which a polygon touches a vertex and two vertices
+        // count as the same one.
+        private const double TouchDistanceSquared = 0.000000000001;
+
         public DualGraph() : base("Dual Garph", "Dual", "Generates the Dual graph for a List of Polygons", "Parakeet", "Curve")
         {
 
@@ -69,7 +74,7 @@
 
             // The HashSet merges vertices with identical coordinates, such as the repeated
             // start/end point of a closed polygon and corners shared exactly by neighbouring
-            // polygons; points that differ only by rounding stay separate.
+            // polygons; points that differ only by rounding stay separate here and are grouped below.
             HashSet<Point3d> grevillepoints = new HashSet<Point3d>();
 
             foreach (Polyline polyline in curves_polyline)
@@ -80,23 +85,27 @@
                 }
             }
 
-            foreach (Point3d gpoint in grevillepoints)
-            {
-                List<Point3d> hexagonpoints = new List<Point3d>();
-                foreach (Polyline hexagon in curves_polyline)
-                {
-                    // A polygon counts as touching the vertex when its closest point lies within
-                    // 1e-6 units (squared distance 1e-12), and its centre point is then collected.
-                    if (gpoint.DistanceToSquared(hexagon.ClosestPoint(gpoint)) <= 0.000000000001)
+            foreach (List<Point3d> group in GroupVertices(grevillepoints))
+            {
+                // Of the nearly equal vertices in a group, the one touched by the most polygons
+                // stands for all of them; the first one wins a tie.
+                Point3d gpoint = group[0];
+                List<Point3d> hexagonpoints = CentresAround(gpoint, curves_polyline);
+                for (int i = 1; i < group.Count; i++)
+                {
+                    List<Point3d> candidate = CentresAround(group[i], curves_polyline);
+                    if (candidate.Count > hexagonpoints.Count)
                     {
-                        hexagonpoints.Add(hexagon.CenterPoint());
+                        gpoint = group[i];
+                        hexagonpoints = candidate;
                     }
                 }
-                // Plane P is fitted through the collected centres and gives the orientation for
-                // the angles measured below.
-                PolylineCurve C = new PolylineCurve(hexagonpoints);
-                Plane P;
-                C.TryGetPlane(out P);
+
+                // A vertex shared by only one or two polygons has no dual polygon.
+                if (hexagonpoints.Count < 3) { continue; }
+
+                // Plane P gives the orientation for the angles measured below.
+                Plane P = CentrePlane(hexagonpoints);
                 double[] angles = new double[hexagonpoints.Count];
                 Point3d[] points = new Point3d[hexagonpoints.Count];
 
@@ -114,15 +123,67 @@
                 List<Point3d> dualpoints = new List<Point3d>();
                 dualpoints.AddRange(points);
                 dualpoints.Add(dualpoints[0]);
-                // The first point is repeated to close the loop, so a count above 3 means at least
-                // three centres. A vertex shared by three hexagons gives 3 centres and 4 points,
-                // which makes a closed triangle; a point shared by only two polygons gives 3
-                // points and is skipped.
-                if (dualpoints.Count > 3) { RDE.Add(Curve.CreateControlPointCurve(dualpoints, 1)); }
-                hexagonpoints.Clear();
-                dualpoints.Clear();
+                // The first point is repeated to close the loop, so a vertex shared by three
+                // hexagons gives 3 centres and 4 points, which makes a closed triangle.
+                RDE.Add(Curve.CreateControlPointCurve(dualpoints, 1));
             }
             DA.SetDataList(0, RDE);
+        }
+
+        // Puts vertices that lie within the touch distance of each other into one group. Groups
+        // keep the order in which their first vertex appears.
+        private static List<List<Point3d>> GroupVertices(IEnumerable<Point3d> vertices)
+        {
+            List<List<Point3d>> groups = new List<List<Point3d>>();
+
+            foreach (Point3d vertex in vertices)
+            {
+                List<List<Point3d>> near = groups.FindAll(
+                    g => g.Exists(p => p.DistanceToSquared(vertex) <= TouchDistanceSquared));
+
+                if (near.Count == 0)
+                {
+                    groups.Add(new List<Point3d> { vertex });
+                    continue;
+                }
+
+                // A vertex near several groups joins them into the earliest one.
+                near[0].Add(vertex);
+                for (int i = 1; i < near.Count; i++)
+                {
+                    near[0].AddRange(near[i]);
+                    groups.Remove(near[i]);
+                }
+            }
+
+            return groups;
+        }
+
+        // Collects the centre points of all polygons whose closest point touches the vertex.
+        private static List<Point3d> CentresAround(Point3d vertex, List<Polyline> polygons)
+        {
+            List<Point3d> centres = new List<Point3d>();
+            foreach (Polyline polygon in polygons)
+            {
+                if (vertex.DistanceToSquared(polygon.ClosestPoint(vertex)) <= TouchDistanceSquared)
+                {
+                    centres.Add(polygon.CenterPoint());
+                }
+            }
+            return centres;
+        }
+
+        // Returns the plane through the centres or, when they are not coplanar, the best fitting
+        // plane with its normal turned upwards.
+        private static Plane CentrePlane(List<Point3d> centres)
+        {
+            Plane P;
+            if (new PolylineCurve(centres).TryGetPlane(out P)) return P;
+
+            Plane fitted;
+            if (Plane.FitPlaneToPoints(centres, out fitted) != PlaneFitResult.Success) return P;
+            if (fitted.ZAxis.Z < 0) { fitted.Flip(); }
+            return fitted;
         }
 
         protected override System.Drawing.Bitmap Icon
